The event type on a telemetry log is a free string, and the only record of the allowed values is a trailing comment. Callers must spell "error", "warning" and "info" by hand, and a typo or wrong case goes out unnoticed. Provide shared values and a way to check a type.

TelemetryLog.Type is a plain string property. Its only guidance is the trailing comment "EventType: error, warning, info". Every place that builds a log passes a literal through the constructor's type argument or the setter. Nothing ties those literals together, so "Error", "warn" or "info " would serialize into the "type" field just as readily as the correct values. The serialized form also has to stay as it is, because whatever receives the payload probably groups events by that exact string.

I don't want to turn Type into an enum. That would change the property's type, break every caller that assigns a string today, and need a converter to keep the lowercase wire form. Validating inside the constructor or the setter is also out, because throwing there would change what current callers get. The lightest change that still helps is a static class of string constants named after the three values in the comment, plus an IsKnown check. The sender or a test can call IsKnown when it chooses to. The constants are const strings, so using them compiles to the same literals, and the JSON is unchanged.

The trailing comment on Type points to "EventType", and no type by that name exists. I'll replace it with a summary that refers to the new constants, so the documentation no longer names a type that isn't there. The new class goes at the end of the namespace, after TelemetryResult, so the existing models keep their order.

IsKnown compares exactly, with no trimming and no case folding, because the wire value is sent exactly as stored. For example, IsKnown("error") returns true, while IsKnown("Error") and IsKnown(null) return false. A log built today with type "warning" serializes "type":"warning". Built with TelemetryEventType.Warning, it serializes the identical string. A test should check the three constant values literally and check that IsKnown rejects other casing, empty and null.

@@ -21,8 +21,11 @@
         [JsonProperty("version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// One of the TelemetryEventType values: error, warning or info.
+        /// </summary>
         [JsonProperty("type")]
-        public string Type { get; set; } // EventType: error, warning, info
+        public string Type { get; set; }
 
         [JsonProperty("event_name")]
         public string EventName { get; set; }
@@ -144,4 +147,22 @@
             IsRetryable = isRetryable;
         }
     }
+
+    /// <summary>
+    /// The values TelemetryLog.Type carries, so callers do not spell the lowercase literals by hand.
+    /// </summary>
+    public static class TelemetryEventType
+    {
+        public const string Error = "error";
+        public const string Warning = "warning";
+        public const string Info = "info";
+
+        /// <summary>
+        /// True when the value is exactly one of the types above; "Error" or "warn" is not accepted.
+        /// </summary>
+        public static bool IsKnown(string type)
+        {
+            return type == Error || type == Warning || type == Info;
+        }
+    }
 }
